On streets driven by a car sequence, traffic stops for good once the last pattern has spawned. A player can wait on the entry side and then cross an empty road. Level designers should be able to choose, for the whole level, what follows: an empty street as now (the default), the sequence again after a configurable pause, or random cars until the player leaves.

A street that has been left must also stop interfering with the next one. Today it can still send one late pattern, and it can switch the player's colliders back from triggers while the next street is running.

StreetSequence walks the patterns of one car sequence exactly once. The for loop runs while i is below patterns.Count and the stage has not changed, waits each pattern's Delay, spawns it, and then falls through to the loop that sets isTrigger back to false. Nothing restarts it. From then on this coroutine sends no cars, however long the player stays on the street, so waiting is always the winning move.

FirstStreetSequence behaves differently. Its last loop keeps calling SpawnRandomCar while _currentStage equals thisStageIndex, with a random delay after each car. So the level already has a notion of traffic that lasts as long as the stage does, and only the sequence-driven streets lack it. I want to offer that on the later streets too, along with the more obvious choice of replaying the authored patterns.

Take a sequence of three patterns with delays of 2, 1 and 1 seconds. Under the present lines they spawn at about 2, 3 and 4 seconds, and the coroutine finishes at 4. A player who is still on the entry key at 10 seconds has nothing left to dodge. With repeating chosen and a pause of 1 second, the same patterns spawn at 2, 3 and 4, the replay starts at 5, and they come again at about 7, 8 and 9, and so on until the stage changes.

The choice is an enum, SequenceEnd, with ClearStreet, Repeat and RandomCars, instead of a pair of booleans that could contradict each other. It sits beside _carSequences as a serialized field on the level. A setting per sequence would be finer grained, but that belongs in the CarSequence type, which other code probably relies on, and one setting for the whole level already closes the gap. ClearStreet is the first value and the initializer, so a scene saved before the field exists keeps today's empty street until a designer picks something else.

Repeat needs its own pause. The first pattern's Delay does run again on each replay, but a designer may well set it to 0 so that the street opens with a car at once. Without a separate gap the first pattern would then land on top of the last one. I add _repeatPause with a default of 1 second, and it only matters when Repeat is selected.

The pause also settles a nastier case. If a sequence has no patterns, the inner for loop finishes without yielding, and an outer loop around it would spin forever inside one frame and freeze the game. Because the outer loop always reaches a WaitForSeconds before it goes round again, it gives up at least a frame each time, even with a pause of 0. An empty sequence set to Repeat simply idles until the stage changes.

For RandomCars I lift the tail of the first street into a coroutine of its own, RandomTraffic, and let both streets use it. The first street passes _firstStreetDistribution as before, so its cars are drawn from the same curve with the same delays. The later streets pass no distribution, because that curve is named for the first street and is presumably tuned to it. SpawnRandomCar takes the distribution as a named argument, and a null there should mean an even spread; I should confirm that when I write it.

One detail differs between the two callers. RandomTraffic spawns first and waits afterwards, which suits the first street as it is now. After a sequence, that would put a random car on the road in the same frame as the final pattern, possibly in the same lane. So StreetSequence waits one random delay from _carRandomSpawnDelay before it hands over. If the player leaves during that wait, RandomTraffic's condition fails on its first check and no car appears.

Longer traffic makes an existing flaw far more frequent. The present for loop tests the stage index before the delay but not after it, so if the player moves on during the wait, SpawnPattern still runs once. By then _currentStage points at the next stage, and the pattern is probably placed there; after the last stage the index may even be past the end of the stages. Today this needs the player to leave before the sequence ends. With Repeat, some wait is nearly always pending on exit, so I test the index again after the delay.

The colliders have a similar problem at the handover. Both street coroutines set every entry of _playerColliders to a trigger at the start and clear them at the end. Say stage 1 and stage 2 are both streets, and the index moves from 1 to 2 in the middle of a 1 second delay. Street 2 turns the colliders into triggers, then street 1 wakes up and sets them solid while street 2 is still sending cars. Whatever relies on them being triggers, probably the car hits, changes under the player.

I considered cutting the wait short when the stage changes, but that only shortens the window: the old coroutine would still finish after the new one has begun, and would still clear the flag. Ownership is the clean answer. BeginTraffic records the stage in _trafficStage and makes the colliders triggers, and EndTraffic does nothing unless the stage passed in is the recorded one. In the example, street 1 calls EndTraffic(1), finds 2, and leaves the colliders alone. When the next stage is not a street, the record still says 1 and they are restored as before.

A counter of running streets would also work, but it goes wrong when coroutines are stopped from outside, since the matching decrement never runs. A recorded index has no such debt: when a stage starts again after a death, BeginTraffic writes the same index and the later EndTraffic still matches. The nested RandomTraffic should stop along with everything else in a restart, because it is started on the same component and the restart probably stops all of its coroutines.

Cars will still arrive while the player is being walked off a street if the index only moves at the end of that walk, which I believe is how the progression works. That already happens on the first street, whose loop ends only when StageTransitions advances _currentStage, so the later streets now match it. I leave that alone, since ending traffic earlier would be a separate decision about difficulty.

A play mode test should pin down each mode on a short sequence: with ClearStreet the car count stays fixed after the last pattern, with Repeat the patterns come again after the pause, and with RandomCars new cars keep coming but none in the frame of the last pattern. It should also run an empty sequence on Repeat to show that frames keep passing. Finally, it should move the stage index during a pending delay with two streets in a row, and check that the old street spawns nothing more and that the colliders remain triggers.

@@ -5,7 +5,8 @@
  * stands on the exit key. Then it pans the camera and walks the player to the next stage's entry
  * key. The per-stage coroutines end when _currentStage moves past the index they captured. A kill
  * or trap calls RestartStage, which stops every coroutine, resets the stage and player, and
- * restarts GameSequence from the same stage. Cars come from one pool per prefab.
+ * restarts GameSequence from the same stage. Cars come from one pool per prefab. _afterSequence
+ * decides whether a street stays empty or keeps sending cars once its car sequence has played.
  */
 using KeyboardSports.Prototypes;
 using KeyboardSports.Waves;
@@ -65,6 +66,22 @@
         private floatRange _carRandomSpawnDelay;
         [SerializeField]
         private List<CarSequence> _carSequences;
+        /// <summary>
+        /// What a street does when its car sequence has played through and the player is still
+        /// there.
+        /// </summary>
+        private enum SequenceEnd { ClearStreet, Repeat, RandomCars }
+        [SerializeField]
+        private SequenceEnd _afterSequence = SequenceEnd.ClearStreet;
+        /// <summary>
+        /// Seconds between the last pattern and the replay when _afterSequence is Repeat.
+        /// </summary>
+        [SerializeField]
+        private float _repeatPause = 1f;
+        /// <summary>
+        /// Index of the stage whose street last turned the player colliders into triggers.
+        /// </summary>
+        private int _trafficStage = -1;
         /// <summary>
         /// Number of cars created up front for each pool.
         /// </summary>
@@ -311,6 +328,47 @@
         }
 
         /// <summary>
+        /// Spawns a car in a random lane, waits a random delay and repeats until StageTransitions
+        /// advances _currentStage.
+        /// </summary>
+        private IEnumerator RandomTraffic(int stageIndex, float minX, float maxX, AnimationCurve distribution = null)
+        {
+            while (_currentStage == stageIndex)
+            {
+                SpawnRandomCar(minX, maxX, distribution: distribution);
+                yield return new WaitForSeconds(UnityEngine.Random.Range(_carRandomSpawnDelay.min, _carRandomSpawnDelay.max));
+            }
+        }
+
+        /// <summary>
+        /// Turns the player colliders into triggers on behalf of the given stage's street.
+        /// </summary>
+        private void BeginTraffic(int stageIndex)
+        {
+            _trafficStage = stageIndex;
+            foreach (var c in _playerColliders)
+            {
+                c.isTrigger = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the player colliders solid again, unless another stage's street has taken them
+        /// over. A street can still be in a delay when the next one starts.
+        /// </summary>
+        private void EndTraffic(int stageIndex)
+        {
+            if (_trafficStage != stageIndex)
+            {
+                return;
+            }
+            foreach (var c in _playerColliders)
+            {
+                c.isTrigger = false;
+            }
+        }
+
+        /// <summary>
         /// Fills the evenly spaced lane slots that the pattern marks. If no slot is marked, one
         /// aimed car is spawned instead, so every pattern sends at least one car.
         /// </summary>
@@ -354,10 +412,7 @@
             float maxX = _stages[_currentStage].KeyboardVisualizer.transform.position.x + _spawnXRange.max;
             float midpointX = (minX + maxX) / 2f;
 
-            foreach (var c in _playerColliders)
-            {
-                c.isTrigger = true;
-            }
+            BeginTraffic(thisStageIndex);
             // The loop ends either when the player crosses the midpoint, with no fast car, or
             // through the break after the fast car.
             while (_player.transform.position.x < midpointX)
@@ -380,17 +435,9 @@
                 }
                 yield return null;
             }
-            // This loop ends only when StageTransitions advances _currentStage. Until then a car
-            // spawns after each random delay.
-            while (_currentStage == thisStageIndex)
-            {
-                SpawnRandomCar(minX, maxX, distribution: _firstStreetDistribution);
-                yield return new WaitForSeconds(UnityEngine.Random.Range(_carRandomSpawnDelay.min, _carRandomSpawnDelay.max));
-            }
-            foreach (var c in _playerColliders)
-            {
-                c.isTrigger = false;
-            }
+            // This ends only when StageTransitions advances _currentStage.
+            yield return StartCoroutine(RandomTraffic(thisStageIndex, minX, maxX, _firstStreetDistribution));
+            EndTraffic(thisStageIndex);
         }
         #endregion
         #region Streets
@@ -402,7 +449,8 @@
 
         /// <summary>
         /// Plays the patterns of the chosen car sequence in order, waiting each pattern's Delay
-        /// before spawning it. It stops early if the stage changes.
+        /// before spawning it. _afterSequence then decides whether the street stays empty, plays
+        /// the sequence again or gets random cars. All of it stops if the stage changes.
         /// </summary>
         public IEnumerator StreetSequence(int sequenceIndex)
         {
@@ -411,20 +459,33 @@
             float maxX = _stages[_currentStage].KeyboardVisualizer.transform.position.x + _spawnXRange.max;
             float midpointX = (minX + maxX) / 2f;
 
-            foreach (var c in _playerColliders)
-            {
-                c.isTrigger = true;
-            }
+            BeginTraffic(thisStageIndex);
             var patterns = _carSequences[sequenceIndex].Patterns;
-            for (int i = 0; i < patterns.Count && _currentStage == thisStageIndex; i++)
-            {
-                yield return new WaitForSeconds(patterns[i].Delay);
-                SpawnPattern(patterns[i], minX, maxX);
-            }
-            foreach (var c in _playerColliders)
-            {
-                c.isTrigger = false;
-            }
+            while (_currentStage == thisStageIndex)
+            {
+                for (int i = 0; i < patterns.Count && _currentStage == thisStageIndex; i++)
+                {
+                    yield return new WaitForSeconds(patterns[i].Delay);
+                    // The stage can change during the delay, and the pattern belongs to this one.
+                    if (_currentStage == thisStageIndex)
+                    {
+                        SpawnPattern(patterns[i], minX, maxX);
+                    }
+                }
+                if (_afterSequence != SequenceEnd.Repeat)
+                {
+                    break;
+                }
+                // Waits at least a frame even at 0, so an empty sequence cannot hang the loop.
+                yield return new WaitForSeconds(_repeatPause);
+            }
+            if (_afterSequence == SequenceEnd.RandomCars)
+            {
+                // Keeps the first random car clear of the last pattern.
+                yield return new WaitForSeconds(UnityEngine.Random.Range(_carRandomSpawnDelay.min, _carRandomSpawnDelay.max));
+                yield return StartCoroutine(RandomTraffic(thisStageIndex, minX, maxX));
+            }
+            EndTraffic(thisStageIndex);
         }
 
         /// <summary>
